Wide strings can only be freed here. Narrow strings can be assigned and appended to, and they grow onto the heap when they run out of room. Wide strings, which name every record property thunk and every property, have no such routines. So code and tests that need a wide name must build the inline, heap, count and capacity layout by hand and keep it consistent with the teardown.

Wide strings should get the same editing as narrow ones: assign and append from characters, from a managed string or from part of another wide string, plus erase. Growth should follow the narrow strings' rule, offsets should be range-checked, and every block should come back through the existing wide teardown.

The narrow string routines all funnel into WriteTail. It keeps the first _Keep bytes, writes _Count more from a pointer or as copies of one character, and moves the text to a new block when the capacity at offset 20 is too small. The new capacity is the request with its low four bits set, or half as much again as the old capacity, whichever is more, capped at MaxSize. The old block is freed only after the copy, so a source inside the string itself is safe. On the wide side there is only FreeWideString. It reads the capacity at offset 20, treats 8 and above as "the first 4 bytes are a heap address", frees (capacity + 1) << 1 bytes, and calls TidyInit. Nothing can put text into a wide string that FreeWideString will later accept.

The gap is real because wide strings are everywhere in the teardown code. The 40-byte property thunks and the 28-byte properties carry a wide name at offset 0, and DestroyWideStrings walks 24-byte wide strings. Without a way to fill them, anyone building a thunk or a property list has to hand-assemble the layout. The capacity threshold, the doubled byte count and the terminator are easy to get wrong, and a mismatch between how a block was sized and how Deallocate sizes it corrupts the aligned-allocation bookkeeping. The back pointer kept in the four bytes before a large block is only found again when the byte count given back is also 4096 or more.

I want the wide side to mirror the narrow side rather than invent its own rules. The cleanest way is to lift the growth decision out of WriteTail into a small GrowCapacity helper. It takes the request, the old capacity, the maximum, and a mask of low bits to set. WriteTail calls it with 15, which is exactly today's "rounded up to 16 bytes less one". A wide writer calls it with 7, since 8 wide characters fill the same 16 bytes. The helper keeps the same order of checks. It returns the maximum when the masked request exceeds it or when the old capacity is too large to grow by half without passing it. Otherwise it returns the larger of the masked request and one and a half times the old capacity. For narrow strings every input gives the same capacity as before.

As an example, take a narrow string with capacity 15 and size 10, appending 10 bytes. The new size is 20, 20 | 15 is 31, and 15 + 7 is 22, so the capacity becomes 31 both today and with the shared helper. Now take a wide string holding 5 characters inline at capacity 7, appending 6. Today there is no way to do this. With the new writer the new size is 11, 11 | 7 is 15, and 7 + 3 is 10, so the capacity becomes 15. The block is (15 + 1) << 1 = 32 bytes, the same count FreeWideString later hands to Deallocate.

For the wide layout I rely on what FreeWideString already implies. A capacity above 7 means a heap address at offset 0, and otherwise the text is inline in the first 16 bytes. I name that 7 once as an inline-capacity constant and make FreeWideString compare against it. That reads the same as the old "capacity >= 8" for every value. The character count probably sits at offset 16, between the 16 bytes of text and the capacity at 20. That is what the 24-byte stride DestroyWideStrings uses for a plain wide string suggests. Small private helpers read the text pointer and the count, and set the count with a zero terminator after the last character, in the role EndString plays for narrow strings.

The wide limit needs its own value, because MaxSize is typed for narrow strings. I pick the largest capacity whose block still fits a 32-bit size. At 0x7FFFFFFE the block is (0x7FFFFFFE + 1) << 1 = 0xFFFFFFFE bytes. One more would wrap to zero and allocate nothing. A request that large still passes the length check. It then fails in AllocateManuallyVectorAligned, where adding 35 overflows and ThrowBadAlloc raises the out-of-memory error. That is the same path a huge narrow request takes.

The wide writer follows WriteTail line for line. It checks _Count against the limit minus _Keep and throws the length error, then grows through GrowCapacity with mask 7. It allocates (newCap + 1) << 1 bytes through the same Allocate call WriteTail uses and copies _Keep << 1 bytes of the old text. It then copies or fills the new part, frees the old block only if the old capacity was past the inline size, stores the new address, and ends the string. Because the source is copied before the old block goes, appending a string to itself, or assigning a slice of itself, works whether or not the text moves. When it does not move, memmove handles the overlap.

On top of that writer I offer the operations a caller actually needs. Assign and Append take a character pointer and a count, Append also takes a count and a fill character, and Assign and Append take a managed string, pinned and passed as its UTF-16 units. Assign and Append from another wide string take an offset and a count clipped to what is left. Erase removes at most a count from an offset and closes the gap, leaving the capacity unchanged. The offset-taking forms throw ThrowWideStringOutOfRange when the offset is past the count, an ArgumentOutOfRangeException naming "_Off". An offset equal to the count is allowed and yields an empty slice. That error already exists for string offsets, so callers catching it today see the same exception from the new routines.

The new routines are overloads on std.basic_string_wchar, so no existing call changes meaning. The narrow Assign and Append keep their signatures, and WriteTail's results are unchanged because only its growth arithmetic moved into the helper. DestroyRange, DestroyWideStrings and the thunk and property teardowns keep calling FreeWideString exactly as before. The buffers the new routines produce are the ones FreeWideString already knows how to release.

A few edge cases deserve thought. An empty managed string pins to a non-null pointer with length 0, so it assigns an empty string rather than being mistaken for a fill request. Inside the writer, a null pointer still means "fill with _Ch". Erasing with a count larger than what follows the offset clips to the tail, so erasing from 0 with the largest count empties the string but keeps its block. A string that shrinks never moves back inline, which matches how narrow strings behave. A wide string at exactly capacity 7 with 7 characters stays inline, and its terminator lands in the last two of the 16 inline bytes.

The class summary speaks of "buffer and string growth". I widen it to say narrow and wide strings can be grown and edited, so the header stays accurate. WriteTail's own comment still describes its rule correctly, since the rule itself is unchanged.

Tests should pin down the round trip and the boundaries. Assigning three characters to a fresh wide string keeps it inline with count 3 and a zero at index 3. Appending past seven characters moves it to the heap with capacity 15, and FreeWideString then releases it without disturbing the allocator. Appending a string to itself across the growth boundary must produce the doubled text. Erase and the slice forms with an offset one past the count must throw ArgumentOutOfRangeException for "_Off". A narrow append from capacity 15 should still land on capacity 31, to show the shared growth rule changed nothing there.

@@ -1,12 +1,23 @@
 using System;
 
 /// <summary>
-/// Aligned allocation, the length and range errors, buffer and string growth, container and
-/// record teardown, and the stream get area, on the same 32-bit layout: an address is a 4-byte
-/// int at a fixed offset.
+/// Aligned allocation, the length and range errors, buffer growth, narrow and wide string growth
+/// and editing, container and record teardown, and the stream get area, on the same 32-bit
+/// layout: an address is a 4-byte int at a fixed offset.
 /// </summary>
 internal partial class Module1
 {
+    /// <summary>
+    /// A wide string keeps up to 7 characters and the terminator inline in its first 16 bytes;
+    /// from a capacity of 8 its first 4 bytes hold the address of a heap block.
+    /// </summary>
+    private const uint WideInlineCapacity = 7;
+
+    /// <summary>
+    /// The largest wide capacity whose block, (capacity + 1) * 2 bytes, still fits a 32-bit size.
+    /// </summary>
+    private const uint WideMaxSize = 0x7FFFFFFE;
+
     /// <summary>
     /// Allocates a block of 4096 bytes or more, aligned to 32 bytes. The address new gave is kept
     /// in the 4 bytes before the block, so Deallocate can give the whole request back.
@@ -166,6 +177,96 @@
     }
 
     /// <summary>
+    /// Assigns _Count wide characters from _Ptr, moving to the heap when they do not fit.
+    /// </summary>
+    internal static unsafe std.basic_string_wchar* Assign(std.basic_string_wchar* _This, ushort* _Ptr, uint _Count)
+    {
+        return WriteWideTail(_This, 0, _Ptr, _Count, 0);
+    }
+
+    /// <summary>
+    /// Assigns the UTF-16 characters of a managed string.
+    /// </summary>
+    internal static unsafe std.basic_string_wchar* Assign(std.basic_string_wchar* _This, string _Text)
+    {
+        fixed (char* p = _Text)
+        {
+            return WriteWideTail(_This, 0, (ushort*)p, (uint)_Text.Length, 0);
+        }
+    }
+
+    /// <summary>
+    /// Assigns at most _Count characters of _Right, from offset _Roff. _Right may be _This.
+    /// </summary>
+    internal static unsafe std.basic_string_wchar* Assign(std.basic_string_wchar* _This, std.basic_string_wchar* _Right, uint _Roff, uint _Count)
+    {
+        uint size = WideLength(_Right);
+        if (_Roff > size)
+        {
+            ThrowWideStringOutOfRange();
+        }
+        return WriteWideTail(_This, 0, WideText(_Right) + _Roff, Math.Min(_Count, size - _Roff), 0);
+    }
+
+    /// <summary>
+    /// Appends _Count wide characters from _Ptr.
+    /// </summary>
+    internal static unsafe std.basic_string_wchar* Append(std.basic_string_wchar* _This, ushort* _Ptr, uint _Count)
+    {
+        return WriteWideTail(_This, WideLength(_This), _Ptr, _Count, 0);
+    }
+
+    /// <summary>
+    /// Appends _Count copies of the wide character _Ch.
+    /// </summary>
+    internal static unsafe std.basic_string_wchar* Append(std.basic_string_wchar* _This, uint _Count, ushort _Ch)
+    {
+        return WriteWideTail(_This, WideLength(_This), null, _Count, _Ch);
+    }
+
+    /// <summary>
+    /// Appends the UTF-16 characters of a managed string.
+    /// </summary>
+    internal static unsafe std.basic_string_wchar* Append(std.basic_string_wchar* _This, string _Text)
+    {
+        fixed (char* p = _Text)
+        {
+            return WriteWideTail(_This, WideLength(_This), (ushort*)p, (uint)_Text.Length, 0);
+        }
+    }
+
+    /// <summary>
+    /// Appends at most _Count characters of _Right, from offset _Roff. _Right may be _This.
+    /// </summary>
+    internal static unsafe std.basic_string_wchar* Append(std.basic_string_wchar* _This, std.basic_string_wchar* _Right, uint _Roff, uint _Count)
+    {
+        uint size = WideLength(_Right);
+        if (_Roff > size)
+        {
+            ThrowWideStringOutOfRange();
+        }
+        return WriteWideTail(_This, WideLength(_This), WideText(_Right) + _Roff, Math.Min(_Count, size - _Roff), 0);
+    }
+
+    /// <summary>
+    /// Removes at most _Count characters from offset _Off and closes the gap. The capacity, and
+    /// with it any heap block, stays as it is.
+    /// </summary>
+    internal static unsafe std.basic_string_wchar* Erase(std.basic_string_wchar* _This, uint _Off, uint _Count)
+    {
+        uint size = WideLength(_This);
+        if (_Off > size)
+        {
+            ThrowWideStringOutOfRange();
+        }
+        uint count = Math.Min(_Count, size - _Off);
+        ushort* text = WideText(_This);
+        memmove(text + _Off, text + _Off + count, (size - _Off - count) << 1);
+        EndWideString(_This, size - count);
+        return _This;
+    }
+
+    /// <summary>
     /// Keeps the first _Keep bytes and writes _Count bytes after them: from _Ptr, or copies of _Ch
     /// when _Ptr is null. When the capacity at offset 20 is too small, the text moves to a new
     /// block of the grown capacity (the request rounded up to 16 bytes less one, or half as much
@@ -185,15 +286,7 @@
         sbyte* target = text;
         if (newSize > oldCap)
         {
-            uint newCap = newSize | 15;
-            if (newCap > max || oldCap > max - oldCap / 2)
-            {
-                newCap = max;
-            }
-            else if (newCap < oldCap + oldCap / 2)
-            {
-                newCap = oldCap + oldCap / 2;
-            }
+            uint newCap = GrowCapacity(newSize, oldCap, max, 15);
             target = Allocate((std.allocator_char*)null, newCap + 1);
             memmove(target, text, _Keep);
             *(int*)((long)_This + 20L) = (int)newCap;
@@ -219,12 +312,100 @@
     }
 
     /// <summary>
-    /// Frees a wide string's heap block, if it has one, and leaves it empty and inline.
+    /// The capacity a string grows to for _Requested elements: the request with the bits of
+    /// _Mask set, or half as much again as _Old, whichever is more, and never more than _Max.
+    /// </summary>
+    private static uint GrowCapacity(uint _Requested, uint _Old, uint _Max, uint _Mask)
+    {
+        uint newCap = _Requested | _Mask;
+        if (newCap > _Max || _Old > _Max - _Old / 2)
+        {
+            return _Max;
+        }
+        if (newCap < _Old + _Old / 2)
+        {
+            return _Old + _Old / 2;
+        }
+        return newCap;
+    }
+
+    /// <summary>
+    /// Keeps the first _Keep wide characters and writes _Count after them: from _Ptr, or copies
+    /// of _Ch when _Ptr is null. Growth follows the narrow rule with 8 characters in place of 16
+    /// bytes; the block holds (capacity + 1) * 2 bytes, as FreeWideString gives back, and the old
+    /// block goes only after the copy, so _Ptr may point into the string itself.
+    /// </summary>
+    private static unsafe std.basic_string_wchar* WriteWideTail(std.basic_string_wchar* _This, uint _Keep, ushort* _Ptr, uint _Count, ushort _Ch)
+    {
+        if (_Count > WideMaxSize - _Keep)
+        {
+            ThrowLengthError();
+        }
+        uint newSize = _Keep + _Count;
+        uint oldCap = (uint)(*(int*)((long)_This + 20L));
+        ushort* text = WideText(_This);
+        ushort* target = text;
+        if (newSize > oldCap)
+        {
+            uint newCap = GrowCapacity(newSize, oldCap, WideMaxSize, WideInlineCapacity);
+            target = (ushort*)Allocate((std.allocator_char*)null, (newCap + 1) << 1);
+            memmove(target, text, _Keep << 1);
+            *(int*)((long)_This + 20L) = (int)newCap;
+        }
+        if (_Ptr != null)
+        {
+            memmove(target + _Keep, _Ptr, _Count << 1);
+        }
+        else
+        {
+            new Span<ushort>(target + _Keep, (int)_Count).Fill(_Ch);
+        }
+        if (target != text)
+        {
+            if (oldCap > WideInlineCapacity)
+            {
+                Deallocate(text, (oldCap + 1) << 1);
+            }
+            *(int*)_This = (int)target;
+        }
+        EndWideString(_This, newSize);
+        return _This;
+    }
+
+    /// <summary>
+    /// The text of a wide string: inline in its first 16 bytes up to a capacity of 7, else at the
+    /// heap address kept in its first 4 bytes.
+    /// </summary>
+    private static unsafe ushort* WideText(std.basic_string_wchar* self)
+    {
+        if ((uint)(*(int*)((long)self + 20L)) > WideInlineCapacity)
+        {
+            return (ushort*)(*(int*)self);
+        }
+        return (ushort*)self;
+    }
+
+    /// <summary>The character count of a wide string, at offset 16.</summary>
+    private static unsafe uint WideLength(std.basic_string_wchar* self)
+    {
+        return (uint)(*(int*)((long)self + 16L));
+    }
+
+    /// <summary>Sets the count of a wide string and ends its text with a zero character.</summary>
+    private static unsafe void EndWideString(std.basic_string_wchar* self, uint _Size)
+    {
+        *(int*)((long)self + 16L) = (int)_Size;
+        WideText(self)[_Size] = 0;
+    }
+
+    /// <summary>
+    /// Frees a wide string's heap block, if its capacity is past the inline 7 characters, and
+    /// leaves it empty and inline.
     /// </summary>
     private static unsafe void FreeWideString(std.basic_string_wchar* self)
     {
         uint capacity = (uint)(*(int*)((long)self + 20L));
-        if (capacity >= 8)
+        if (capacity > WideInlineCapacity)
         {
             Deallocate((void*)(*(int*)self), (capacity + 1) << 1);
         }
